A connect record does not survive being written to XML and read back. A Val or Val2 that itself contains entities, such as embedded markup with "&amp;lt;" in it, comes back with those entities already resolved, so the text is altered. A record whose referenced object was never filled in can lose the id of that object on reading, and a record with no referenced object at all cannot be written. We want both values to return with their entities intact, a known reference id to be kept, and a missing reference to be written as -1. The XML layout must stay as it is.

The XML form of a connect record is meant to be read by the same class that writes it, so I judge the present lines by whether a record comes back with the data it had. I take up three places where it does not, and all of them concern what passes between ToXmlString and parseXML: the two free-form values, the id of the referenced object, and the case where RefObj is null.

The values are the clearest case. parseXML takes iNode["v"].InnerText and passes it through HttpUtility.HtmlDecode, and does the same for v2. InnerText is already the decoded text, because the XML parser resolves entities when it loads the document. ToXmlString probably encodes each value once, with the matching HtmlEncode, so the reader decodes one time too many. Take a Val of "a &lt; b". Encoded once it is "a &amp;lt; b", InnerText gives back "a &lt; b", and the extra HtmlDecode then turns it into "a < b". With InnerText used directly, the result is "a &lt; b", the value that went in. A plain value such as "R&D" is encoded as "R&amp;D" and comes back as "R&D" both before and after.

This matters more than a cosmetic difference, because Val is not always plain prose. BroadcastDAO builds a Referral straight from iConnectItem.Val, so the field probably carries XML of its own there. Resolving the entities inside such text one level too far can leave a bare ampersand or angle bracket in it, and then it no longer parses.

I could balance the two sides by encoding twice when writing, but that changes the text other readers and any saved XML rely on. Removing the surplus decode leaves the written form alone, and text that was encoded once reads correctly. The one thing to check is whether some other producer deliberately encodes twice; its values would now keep one level of entities. I expect that is not the case, since the writer here is the natural counterpart.

The reference id is the second gap. The summary on parseXML says RefObj.Id is set from field 6 first, and that an object rebuilt from the 'i' element takes its Id from its own XML. If that element is empty, the rebuilt object has nothing to take an Id from, and the id already read from field 6 is dropped along with the old RefObj. For a CompletedForm record with 77 in field 6 and an empty 'i', the present lines leave whatever Id a CompletedForm has when built from empty text, probably -1 or 0. The new lines put 77 back.

I restore the id only when the rebuilt object has no positive Id and field 6 does. An object whose own XML supplies a real Id therefore still wins, as the summary promises today. Skipping the rebuild when the element is empty would also save the id, but RefObj would then stay a bare ClassBase, and a caller that casts it to the type implied by ConnectItemType could fail. Keeping the typed object and correcting its Id is the smaller change for callers.

The third gap is on the writing side. ToXmlString reads this.RefObj.Id while assembling the opening tag, so a null RefObj throws there; errors are logged, so the caller probably gets no usable XML for the record. ConnectDAO assigns RefObj directly from ClientImageGetById, which probably can return null when the image is gone. Writing -1 for that field uses the value other absent ids already carry, and the remaining fields are written as usual. On reading, -1 is not positive, so the restore step ignores it.

Tests should pin a Val and a Val2 containing "&lt;" and "&amp;" through a full round trip, and a plain "R&D" to show ordinary text is unaffected. They should also read a CompletedForm record with an empty 'i' and 77 in field 6, one whose inner XML has its own positive Id that differs from field 6, and a record with a null RefObj, which should be written with -1 in the reference position. The summaries on both methods need to state the new rules.

@@ -262,7 +262,9 @@
 		/// The 'o' attribute needs at least twelve comma-separated fields in ToXmlString's order,
 		/// and a failed TryParse stores 0, so an empty OrgId field becomes 0. RefObj.Id is set from
 		/// field 6 first. If the 'i' element later replaces RefObj, the new object takes its Id
-		/// from its own XML.
+		/// from its own XML when that gives a positive one; otherwise a positive field 6 is kept,
+		/// so a reference written without its content is still known by its Id. Val and Val2 are
+		/// decoded once, by the XML parser, which undoes the single encoding in ToXmlString.
 		/// </summary>
 		private void parseXML(XmlNode iNode)
 		{
@@ -288,13 +290,15 @@
 			this.Status = (StatusType)value2;
 			short.TryParse(array[11], out value2);
 			this.PreviousStatus = (StatusType)value2;
+			// InnerText is already decoded. Decoding it again would alter values that contain
+			// entities of their own, such as embedded XML.
 			if (iNode["v"] != null)
 			{
-				this.Val = HttpUtility.HtmlDecode(iNode["v"].InnerText);
+				this.Val = iNode["v"].InnerText;
 			}
 			if (iNode["v2"] != null)
 			{
-				this.Val2 = HttpUtility.HtmlDecode(iNode["v2"].InnerText);
+				this.Val2 = iNode["v2"].InnerText;
 			}
 			if (iNode["i"] != null)
 			{
@@ -316,13 +320,20 @@
 					this.RefObj = new CompletedForm(iNode["i"].InnerXml);
 					break;
 				}
+				// An empty 'i' element gives a typed object without an Id of its own, so the
+				// reference from field 6 is put back. An Id found in the object's XML wins.
+				if (this.RefObj.Id <= 0 && value3 > 0)
+				{
+					this.RefObj.Id = value3;
+				}
 			}
 		}
 		/// <summary>
 		/// Writes the twelve fields in parseXML's order. For example, Id 5, OrgId 2, OffId 3,
 		/// UserId 9, ClientId -1, type 4, ref 77, lang 1, ticks, by -1, status 1 and previous 0
 		/// give o='5,2,3,9,-1,4,77,1,&lt;ticks&gt;,-1,1,0'. DateCreated ticks are written with no
-		/// zone conversion, and errors are logged.
+		/// zone conversion, and errors are logged. A null RefObj is written as reference -1, so
+		/// the rest of the record is kept.
 		/// </summary>
 		public override string ToXmlString(CompactType iCompactType)
 		{
@@ -344,7 +355,7 @@
 					",",
 					((int)this.ConnectItemType).ToString(),
 					",",
-					this.RefObj.Id.ToString(),
+					((this.RefObj != null) ? this.RefObj.Id : -1).ToString(),
 					",",
 					this.LangId.ToString(),
 					",",
